The geometry analytics decide whether an asset is solid or sketch in two separate places. The per-asset totals and the per-element subcategory counts each repeat the explicit-type check and the file-extension fallback (".stp"/".step" for solid, ".dwg" for sketch). Any change to the recognised extensions, or to how an explicit type is treated, has to be made twice. If only one copy is updated, an asset can be solid in one count and unknown in the other.

The classification rule should live in one place and both counts should use it. Every reported number and every warning must stay exactly as it is today.

Today ExtractGeometryAnalytics makes two passes that each work out a geometry type. The first pass walks geometryAssets and adds to solidCount or sketchCount. The second walks the geometry elements that carry a SubcategoryId, looks up each one's asset, and adds to solidWithSubcat or sketchWithSubcat. Both passes follow the same rule, but each spells it out in full.

The rule has three steps. An explicit GeometryType on the asset always wins. Without one, the lower-cased SourceFilePath is checked for a ".stp" or ".step" ending (solid) or a ".dwg" ending (sketch). Anything else is unknown. The second copy even says "Same fallback as global count". That comment is the only thing tying the two copies together.

The two copies are also written differently, which is where they could drift. The asset pass uses a switch over the enum and relies on continue to skip the fallback. The element pass builds a nullable resolvedType and compares it afterwards. The element pass warns when the extension is unknown; the asset pass stays silent.

Someone adding a new solid format, or changing how an explicit type outside Solid and Sketch is handled, has to find both copies. If they update only one, the same asset could land in SolidGeometryCount but never in SolidGeometryWithSubcategoryCount. Nothing in the code would notice.

My fix is one private classification step that both passes call. ClassifyAsset takes a non-null GeometryAsset and returns a small AssetClassification value. It holds the resolved GeometryType? and an AssetTypeSource saying how that type was found: Explicit, FileExtension or Unresolved. IsSolid and IsSketch helpers let both passes count without repeating the enum comparison.

The extension fallback moves into ClassifyByExtension. Its two tables, SolidExtensions and SketchExtensions, are now the single place where recognised file types are listed.

I also considered a per-call dictionary from asset id to resolved type, filled once and read by both passes. Copying geometryAssets into a new dictionary would lose whatever key comparer the caller's IDictionary uses. The element pass would then match ids differently from today's TryGetValue. Classification is a few string comparisons, so running ClassifyAsset once per asset and again per subcategorised element costs nothing worth avoiding.

The element pass therefore keeps its own TryGetValue against geometryAssets, with its existing missing-asset and missing-id warnings. It only swaps its inline type resolution for a ClassifyAsset call.

The Source value matters only for the warning. The element pass must warn when the type could not be worked out at all. It must not warn when an explicit type exists but is neither Solid nor Sketch, because today such an asset gets a resolvedType with a value and passes silently. Tying the warning to Source == Unresolved, rather than to "not solid and not sketch", keeps that difference.

After the warning the pass now uses continue. That is equivalent to before, because nothing followed the counting block inside the loop body.

Every output stays the same; I check each case against the new lines. A null asset value is still skipped in the asset pass, now with an early continue. An explicit Solid or Sketch still counts once per asset and once per subcategorised element. An explicit type of another enum value is Explicit with a Type that is neither solid nor sketch, so it is counted nowhere and not warned about. That matches the old switch falling through and the old resolvedType check.

A missing type with a recognised extension counts exactly as before. A missing type with any other extension, a null path, or an empty path is Unresolved. That case is uncounted in the totals and produces the same warning text per element, with the same DisplayName, GeometryAssetId and SourceFilePath.

Extension matching still lower-cases with ToLowerInvariant and uses the same EndsWith(string) overload, so casing and culture behave as they do now.

Take an asset with no GeometryType and SourceFilePath "C:\Parts\Bracket.STEP", used by two elements that both have a SubcategoryId. Today the asset pass gives solidCount 1 and the element pass gives solidWithSubcat 2. With the new lines, ClassifyAsset returns Solid from FileExtension for that asset, so the totals are again SolidGeometryCount 1 and SolidGeometryWithSubcategoryCount 2.

Now take an asset with no type and path "part.sat", used by one subcategorised element. Before and after, both solid and sketch counts stay 0 and a single "asset type is unknown" warning is logged for that element.

The comments need updating too. The one above the asset loop now says that classification goes through ClassifyAsset and matches the per-element counts. The comment about elements counting nowhere now also names explicit types other than Solid and Sketch. The long comments about switch fall-through and lower-casing move next to the code that now implements them.

A test should pin down each branch of the rule through the public ExtractFromBCD entry point. It should cover an explicit Solid, an explicit Sketch, ".stp", ".STEP" and ".dwg" paths with no type, and an unknown extension. It should cover a null SourceFilePath and an explicit type set alongside a conflicting extension, where the explicit type must win. It should also check the per-element case where two subcategorised elements share one asset, so SolidGeometryWithSubcategoryCount exceeds SolidGeometryCount exactly as it does now.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Extracts geometry element counts and breakdowns.
+        /// Extracts geometry element counts and breakdowns. Solid/sketch classification for both the
+        /// per-asset totals and the per-element subcategory counts goes through ClassifyAsset.
         /// </summary>
         private static void ExtractGeometryAnalytics(
             GeometryElement[] geometries,
@@ -154,43 +155,26 @@
             int sketchCount = 0;
 
             // Counted per asset: an asset used by three elements counts once, and an asset no
-            // element uses still counts.
+            // element uses still counts. Each asset is classified by ClassifyAsset, the same rule
+            // the per-element subcategory counts below use.
             if (geometryAssets != null && geometryAssets.Count > 0)
             {
                 foreach (var asset in geometryAssets)
                 {
                     var geomAsset = asset.Value;
-                    if (geomAsset != null)
-                    {
-                        // An explicit type always wins over the file extension. Enum values other
-                        // than Sketch and Solid fall through the switch uncounted, and continue
-                        // skips the extension fallback.
-                        if (geomAsset.GeometryType.HasValue)
-                        {
-                            switch (geomAsset.GeometryType.Value)
-                            {
-                                case GeometryType.Sketch:
-                                    sketchCount++;
-                                    break;
-                                case GeometryType.Solid:
-                                    solidCount++;
-                                    break;
-                            }
-                            continue;
-                        }
-
-                        // Back-compat: classify by file extension when geometry type isn't available in BCD
-                        string path = (geomAsset.SourceFilePath ?? string.Empty).ToLowerInvariant();
-                        // Lower-casing makes the match case-insensitive, so "Part.STEP" counts as
-                        // solid. Any other extension is counted in neither total.
-                        if (path.EndsWith(".stp") || path.EndsWith(".step"))
-                        {
-                            solidCount++;
-                        }
-                        else if (path.EndsWith(".dwg"))
-                        {
-                            sketchCount++;
-                        }
+                    if (geomAsset == null)
+                    {
+                        continue;
+                    }
+
+                    var classification = ClassifyAsset(geomAsset);
+                    if (classification.IsSolid)
+                    {
+                        solidCount++;
+                    }
+                    else if (classification.IsSketch)
+                    {
+                        sketchCount++;
                     }
                 }
             }
@@ -228,35 +212,26 @@
                             continue;
                         }
 
-                        // Prefer the asset's explicit type
-                        GeometryType? resolvedType = asset.GeometryType;
-                        if (!resolvedType.HasValue)
-                        {
-                            // Same fallback as global count
-                            string path = (asset.SourceFilePath ?? string.Empty).ToLowerInvariant();
-                            if (path.EndsWith(".stp") || path.EndsWith(".step"))
-                            {
-                                resolvedType = GeometryType.Solid;
-                            }
-                            else if (path.EndsWith(".dwg"))
-                            {
-                                resolvedType = GeometryType.Sketch;
-                            }
-                            else
-                            {
-                                Logger.Instance.Warning(
-                                    $"Analytics: Geometry '{geom.DisplayName}' (AssetId='{geom.GeometryAssetId}') has a subcategory but asset type is unknown; file='{asset.SourceFilePath}'.");
-                            }
-                        }
-
-                        // Elements skipped or left untyped count nowhere, so SolidWithSubcat plus
-                        // SketchWithSubcat can be less than GeometryElementsWithSubcategory.
-                        if (resolvedType.HasValue)
-                        {
-                            if (resolvedType.Value == GeometryType.Solid)
-                                solidWithSubcat++;
-                            else if (resolvedType.Value == GeometryType.Sketch)
-                                sketchWithSubcat++;
+                        // Same classification as the per-asset totals above, so an asset can never be
+                        // solid in one count and sketch or unknown in the other.
+                        var classification = ClassifyAsset(asset);
+                        if (classification.Source == AssetTypeSource.Unresolved)
+                        {
+                            Logger.Instance.Warning(
+                                $"Analytics: Geometry '{geom.DisplayName}' (AssetId='{geom.GeometryAssetId}') has a subcategory but asset type is unknown; file='{asset.SourceFilePath}'.");
+                            continue;
+                        }
+
+                        // Elements skipped, left untyped or of an explicit type other than Solid and
+                        // Sketch count nowhere, so SolidWithSubcat plus SketchWithSubcat can be less
+                        // than GeometryElementsWithSubcategory.
+                        if (classification.IsSolid)
+                        {
+                            solidWithSubcat++;
+                        }
+                        else if (classification.IsSketch)
+                        {
+                            sketchWithSubcat++;
                         }
                     }
                 }
@@ -271,5 +246,102 @@
                                  $"SolidWithSubcat={solidWithSubcat}, SketchWithSubcat={sketchWithSubcat}");
         }
 
+        /// <summary>
+        /// File extensions (lower-case) that classify an untyped asset as solid geometry.
+        /// </summary>
+        private static readonly string[] SolidExtensions = { ".stp", ".step" };
+
+        /// <summary>
+        /// File extensions (lower-case) that classify an untyped asset as sketch geometry.
+        /// </summary>
+        private static readonly string[] SketchExtensions = { ".dwg" };
+
+        /// <summary>
+        /// How a geometry asset's type was determined.
+        /// </summary>
+        private enum AssetTypeSource
+        {
+            /// <summary>The asset carries an explicit GeometryType.</summary>
+            Explicit,
+
+            /// <summary>The type was inferred from the asset's source file extension.</summary>
+            FileExtension,
+
+            /// <summary>No explicit type and no recognised file extension.</summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Result of classifying one geometry asset.
+        /// </summary>
+        private struct AssetClassification
+        {
+            /// <summary>The resolved type, or null when Source is Unresolved.</summary>
+            public GeometryType? Type;
+
+            /// <summary>How Type was determined.</summary>
+            public AssetTypeSource Source;
+
+            public bool IsSolid => Type.HasValue && Type.Value == GeometryType.Solid;
+
+            public bool IsSketch => Type.HasValue && Type.Value == GeometryType.Sketch;
+        }
+
+        /// <summary>
+        /// Classifies a geometry asset as solid, sketch or unknown. This is the single rule used by
+        /// both the per-asset totals and the per-element subcategory counts.
+        /// </summary>
+        /// <param name="asset">A non-null geometry asset.</param>
+        private static AssetClassification ClassifyAsset(GeometryAsset asset)
+        {
+            // An explicit type always wins over the file extension. Enum values other than Sketch
+            // and Solid are kept as they are, count in neither total, and skip the extension fallback.
+            if (asset.GeometryType.HasValue)
+            {
+                return new AssetClassification
+                {
+                    Type = asset.GeometryType.Value,
+                    Source = AssetTypeSource.Explicit
+                };
+            }
+
+            // Back-compat: classify by file extension when geometry type isn't available in BCD
+            GeometryType? byExtension = ClassifyByExtension(asset.SourceFilePath);
+            return new AssetClassification
+            {
+                Type = byExtension,
+                Source = byExtension.HasValue ? AssetTypeSource.FileExtension : AssetTypeSource.Unresolved
+            };
+        }
+
+        /// <summary>
+        /// Infers a geometry type from a source file path, or returns null when the extension is not
+        /// recognised.
+        /// </summary>
+        private static GeometryType? ClassifyByExtension(string sourceFilePath)
+        {
+            // Lower-casing makes the match case-insensitive, so "Part.STEP" counts as solid. A null
+            // path is treated as empty and matches nothing.
+            string path = (sourceFilePath ?? string.Empty).ToLowerInvariant();
+
+            foreach (var extension in SolidExtensions)
+            {
+                if (path.EndsWith(extension))
+                {
+                    return GeometryType.Solid;
+                }
+            }
+
+            foreach (var extension in SketchExtensions)
+            {
+                if (path.EndsWith(extension))
+                {
+                    return GeometryType.Sketch;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
